The chakra page's loading dialog and page reveal are not settled reliably. If the page is closed before the ad loads or the fallback timer fires, the "Yükleniyor..." dialog stays on screen with nothing left to hide it. A timer tick or ad event that arrives after the page is torn down can still hide the loading dialog and touch the dead view model. The timer also keeps ticking after it has done its job. The loading dialog should be hidden exactly once, the page revealed exactly once on the main thread, and nothing should happen after teardown.

Right now the constructor creates a System.Timers.Timer with Enabled set to true and leaves AutoReset at its default, which is true. It shows the loading dialog, asks CrossMTAdmob for an interstitial, and only then attaches the loaded and closed handlers. Three paths can end the wait. Timer_Elapsed detaches itself and posts a block to the main thread that hides the dialog and sets IsPageVisible if the page is not visible yet. The loaded handler hides the dialog if the page is not visible yet and shows the ad. The closed handler detaches both ad handlers and sets IsPageVisible. Destroy disposes the timer and detaches the ad handlers.

The most visible hole is in Destroy. It is the only path that runs when the page goes away before anything has revealed it, for example when the user backs out while the ad request is still pending. It disposes the timer, so Timer_Elapsed will never run. It detaches the ad handlers, so the loaded handler will never run. Neither of those paths gets to call HideLoading, and Destroy does not call it either. The dialog opened in the constructor stays over whatever page comes next, and no code is left that will close it.

The second hole is the timer itself. Stopping or disposing a System.Timers.Timer does not cancel an Elapsed callback that has already been queued on the thread pool. That callback can still run after Destroy. Because it posts to the main thread, its block can also run after Destroy even when the tick itself came first. That block then calls UserDialogs.Instance.HideLoading, and the loading dialog is a single shared one. If the next page has opened its own loading dialog by then, this stale block closes it. It also sets IsPageVisible on a view model whose view no longer exists.

A smaller oddity makes the timer harder to reason about. With AutoReset true the timer keeps ticking every interval until Destroy. The handler only stops reacting because it unsubscribes itself on the first tick, and the timer is never stopped when the page is revealed some other way. What we actually want is a single fallback, so AutoReset should be false, and the timer should be stopped once the page is shown.

There is also an ordering issue in the constructor. The handlers are attached after LoadInterstitial is called. If the plugin ever raises OnInterstitialLoaded during that call, for instance from a cached ad, the event is missed. The page then sits behind the dialog until the fallback fires. Attaching the handlers first costs nothing and closes that gap, so I will do that as well.

I want a single place that owns the reveal rather than three copies of slightly different checks. A private RevealPage method will run on the main thread. It returns if the page is destroyed or already visible. Otherwise it stops the timer, hides the dialog and sets IsPageVisible. The timer path and the closed path both post RevealPage to the main thread, so IsPageVisible is written from one thread only. The closed handler keeps its shape: it detaches both ad handlers first and reveals last, and its comment stays true. Detaching is a plain event operation and does not need the main thread.

Hiding the dialog needs its own small guard. The loaded handler hides it without revealing the page, because the ad is about to cover the screen. The timer can then fire while the ad is up, and Destroy may run at any point. I will track whether this page still owns a visible loading dialog in an isLoadingShown flag. It is set right after ShowLoading in the constructor and cleared in a HideLoadingDialog helper, which calls HideLoading only when the flag is set. This keeps HideLoading from being called again for a dialog this page already closed, which is what could knock down another page's dialog.

Teardown gets an isDestroyed flag. Destroy sets it first, stops the timer, unhooks Timer_Elapsed, disposes the timer, detaches the ad handlers as today, and finally calls HideLoadingDialog. Destroy probably runs on the main thread, as Prism normally calls it during navigation. Since every posted block also runs there and checks isDestroyed first, a queued tick or ad callback that lands after Destroy does nothing. That covers both the stale HideLoading and the write to IsPageVisible.

I also considered leaving the loaded handler as it is. But it is the one remaining path that decides on its own whether to hide the dialog, and it reads IsPageVisible from whatever thread the plugin uses. The plugin probably raises it on the main thread, but nothing here should depend on that. Posting its body to the main thread makes it see the same state as RevealPage. Checking isDestroyed there means an ad that finishes loading after the page has gone is not shown over some other page. Inside, it calls HideLoadingDialog and then ShowInterstitial. The behaviour described in its comment stays: if the timer has already revealed the page, only the ad is shown.

Another option would be to stop the timer as soon as the ad loads and trust the closed event to reveal the page. I am not doing that. If the ad fails to show or never reports closing, the page would stay hidden for good. Keeping the fallback alive while the ad is up keeps today's safety net. If the timer fires while the ad is on screen, RevealPage sets IsPageVisible behind the ad, and the later closed event finds the page visible and does nothing, which matches the current outcome.

Two scenarios show the difference. In the first, the user leaves the page two seconds after opening it, before TIME_INTERVAL has elapsed and before any ad has loaded. Today Destroy disposes the timer and detaches the handlers, and the loading dialog remains on screen with nobody to hide it. With the new lines, Destroy finds isLoadingShown still true and hides the dialog once, and nothing else runs afterwards. In the second, the timer elapses just as Destroy runs, and its posted block executes after Destroy. Today that block sees IsPageVisible false, calls HideLoading, which may close a dialog belonging to the next page, and sets the flag on the dead view model. With the new lines, RevealPage sees isDestroyed and returns.

The normal paths keep their outcome. When the ad loads first, the dialog is hidden and the ad shown. Closing it detaches the handlers and reveals the page on the main thread. When no ad arrives, the single timer tick hides the dialog and reveals the page. IsPageVisible still starts false and becomes true once, so its comment stays accurate. The header comment at the top of the file describes Destroy as stopping the timer and detaching the handlers. I will extend it to mention the one-shot timer, the single main-thread reveal and the hidden dialog, and update Destroy's own summary the same way.

A test should pin down four things. First, a view model destroyed before any ad event or tick calls HideLoading exactly once. Second, a tick delivered after Destroy neither calls HideLoading nor changes IsPageVisible. Third, a loaded event followed by a tick and then a closed event calls HideLoading once and leaves IsPageVisible true. Fourth, a loaded event delivered after Destroy does not call ShowInterstitial. Faking the dialog service and the main-thread dispatcher, which is probably already done elsewhere in the tests, would make these deterministic.

@@ -1,10 +1,11 @@
 /*
  * Shows nine chakra results of an analysis, with the page held behind an interstitial ad in the
  * same way as the karmic balance page. The constructor shows a loading dialog, requests an ad and
- * starts a fallback timer. Closing the ad, or the timer firing first, sets the shared
- * IsPageVisible flag. Initialize takes the analysis from the navigation parameters and LoadData
- * splits its chakra text into a fixed, ordered list of titled, coloured entries. Destroy stops the
- * timer and detaches the ad handlers. ChakraResultModel is the item type both pages bind to.
+ * starts a one-shot fallback timer. Closing the ad, or the timer firing first, sets the shared
+ * IsPageVisible flag once, on the main thread. Initialize takes the analysis from the navigation
+ * parameters and LoadData splits its chakra text into a fixed, ordered list of titled, coloured
+ * entries. Destroy stops the timer, detaches the ad handlers and hides the loading dialog if it is
+ * still up. ChakraResultModel is the item type both pages bind to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,20 +28,37 @@
         /// </summary>
         private Timer timer;
 
+        /// <summary>
+        /// True while the loading dialog opened by this page is still on screen, so it is hidden
+        /// exactly once and never after another page has opened its own.
+        /// </summary>
+        private bool isLoadingShown;
+
+        /// <summary>
+        /// Set once the page is torn down, so a late timer tick or ad event leaves the loading
+        /// dialog and the page alone.
+        /// </summary>
+        private bool isDestroyed;
+
         public ThirdPartChakraDetailViewModel(INavigationService navigationService, IFirebaseService firebaseService)
             : base(navigationService, firebaseService)
         {
             timer = new Timer
             {
                 Interval = Constants.Constants.TIME_INTERVAL,
-                Enabled = true
+                AutoReset = false
             };
             timer.Elapsed += Timer_Elapsed;
 
             UserDialogs.Instance.ShowLoading("Yükleniyor...");
-            CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-xxxxxxxxxxxxxxxx/xxxxxxxxxx");
+            isLoadingShown = true;
+
+            // The handlers are attached before the request, so a load that completes at once is
+            // not missed.
             CrossMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed += Current_OnInterstitialClosed;
+            CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-xxxxxxxxxxxxxxxx/xxxxxxxxxx");
+            timer.Start();
         }
 
         /// <summary>
@@ -77,15 +95,33 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timer.Elapsed -= Timer_Elapsed;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (!IsPageVisible)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    IsPageVisible = true;
-                }
-            });
+            Device.BeginInvokeOnMainThread(RevealPage);
+        }
+
+        /// <summary>
+        /// Hides the loading dialog and shows the page exactly once. Runs on the main thread and
+        /// does nothing once the page is already visible or has been destroyed.
+        /// </summary>
+        private void RevealPage()
+        {
+            if (isDestroyed || IsPageVisible)
+                return;
+
+            timer.Stop();
+            HideLoadingDialog();
+            IsPageVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the loading dialog only if this page still has it on screen.
+        /// </summary>
+        private void HideLoadingDialog()
+        {
+            if (!isLoadingShown)
+                return;
+
+            isLoadingShown = false;
+            UserDialogs.Instance.HideLoading();
         }
 
         private void LoadData()
@@ -113,29 +149,41 @@
             CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
 
-            // Set last, after both handlers are detached.
-            IsPageVisible = true;
+            // Revealed last, after both handlers are detached.
+            Device.BeginInvokeOnMainThread(RevealPage);
         }
 
         private void Current_OnInterstitialLoaded(object sender, EventArgs e)
         {
-            // The timer may already have hidden the dialog and shown the page, in which case only
-            // the ad is shown.
-            if (!IsPageVisible)
-                UserDialogs.Instance.HideLoading();
-
-            CrossMTAdmob.Current.ShowInterstitial();
-        }
-
-        /// <summary>
-        /// The page is gone: the fallback timer stops, and the ad handlers leave the shared
-        /// CrossMTAdmob instance even when no ad closed.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isDestroyed)
+                    return;
+
+                // The timer may already have hidden the dialog and shown the page, in which case
+                // only the ad is shown.
+                HideLoadingDialog();
+                CrossMTAdmob.Current.ShowInterstitial();
+            });
+        }
+
+        /// <summary>
+        /// The page is gone: the fallback timer stops, the ad handlers leave the shared
+        /// CrossMTAdmob instance even when no ad closed, and a loading dialog still up is hidden.
+        /// Ticks or ad events already queued find the page destroyed and do nothing.
         /// </summary>
         public override void Destroy()
         {
+            isDestroyed = true;
+            timer.Stop();
+            timer.Elapsed -= Timer_Elapsed;
             timer.Dispose();
             CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+
+            // A page torn down before the ad or the timer revealed it still owns the loading
+            // dialog, and nothing else would hide it.
+            HideLoadingDialog();
         }
     }
 
